When a promotion's stock table is built, a shop whose database cannot be read leaves only a message on standard error. The caller gets a table in which that shop looks like one that does not stock the articles, and the totals across shops are silently too low. The same happens, without even a message, when only a shop's pre-order figures cannot be read.

Let callers find out, after building the table, which shops were not read in full, identified by the numeric suffix of their columns. The table's columns, values and error behaviour must stay as they are.

creDtMag builds one wide table from several shop databases, and each shop has its own try block. When a shop fails, the catch writes e1.Message to standard error and the finally block closes the connection if it is open. That is right for keeping the other shops going, but the caller receives only dtmag, and nothing in that result says that a shop was lost. Someone ordering stock from these figures cannot tell a shop with no stock from a shop that did not answer.

There is a quieter case inside the same loop. The pre-order query sits in its own try, and its catch is completely empty. If that query throws, the assignment of lngTot to the shop's preordine column is skipped and the code carries on to the stock and arrival figures. The pre-order total then goes forward with whatever lngTot already holds, probably zero. The shop looks healthy while its pre-orders are missing, so this place has to report the shop as well. Covering only the outer catch would leave the less obvious half of the problem in place.

I want the report to use the shop's position j, because the per-shop columns already end in that number. A caller holding position 1 can go straight to giacenza1 or preordine1, and to the matching row of the shop table it passed to the constructor. A message string would be harder to act on, and the text of a database exception is of little use to a screen that only needs to mark a column as unreliable.

The obvious alternative is to put the information in the table, as an extra column per shop or a marker value in the blank cells. I reject both. The program has a test that reads the first row of creDtMag("81301"), and other callers probably bind or loop over these columns, so an additional column or an unexpected text could change what they display or parse. Letting the exception escape is no better, since it would throw away the shops that did answer. A read-only property beside the method, negoziNonLetti, leaves the table exactly as it is and costs nothing to callers who ignore it.

Take two shops where the article has disponibilita 5 in shop 0 and 3 in shop 1, and suppose shop 1 cannot be reached. Today totGiac ends at 5 instead of 8, shop 1's figures are blank, and the only trace is a line on standard error. With the property, the table is the same, totGiac is still 5, and negoziNonLetti holds the single value 1. If both shops answer, totGiac is 8 and the array is empty.

One shop can fail more than once in a call: the pre-order query may throw for several articles, and a later failure may then end the shop's pass altogether. The helper that records a position therefore checks for it first, so each shop appears once. Since shops are visited in increasing j, the positions also come out in ascending order. A shop that fails halfway through the articles is reported too, which is why the wording is "not read in full" and not "unreachable".

The list has to describe the latest call only, so creDtMag starts a fresh one before its try block. The property returns an array copy, so a caller can keep the result of one promotion while asking for another, and cannot alter the internal list. I leave the small catch around the parsing of the pre-order sum alone: there the database did answer, and a quantity that is not a whole number is a different matter from a failed read. The comment at the top calls the constructor's arguments the only shared state, which stops being true, so it needs rewording.

A test should pin down three things: an empty array when every shop answers, the failing position when one shop's address is wrong while the other shop's figures stay intact, and an empty array again when the same object is next used with all shops reachable. A shop whose pre-order tables are missing is worth a fourth case, expecting its position exactly once even with several articles in the promotion.

@@ -3,10 +3,12 @@
  * shop's database. caricaPromo lists the current promotions for selection, caricaDettPromo returns
  * the article codes of one promotion, and creDtMag queries each shop for those articles to build
  * one wide table with per-shop stock, incoming and pre-order figures plus running totals. The
- * constructor's server address and shop table are the only shared state, and creDtMag expects that
- * shop table to have "iplocal" and "nomedb" columns.
+ * constructor's server address and shop table are the shared input, and creDtMag expects that shop
+ * table to have "iplocal" and "nomedb" columns. The only other state is the list of shops that the
+ * last creDtMag call could not read in full, which callers get from negoziNonLetti.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -23,6 +25,27 @@
 			ip_server=ip_ser;
 			elenco_negozi=elenco_negozi_attivi;
 		}
+		#region negozi non letti
+		private List<int> negozi_non_letti = new List<int>();
+
+		/// <summary>
+		/// Positions j, in ascending order, of the shops that the last creDtMag call could not read
+		/// in full. Each one is the numeric suffix of that shop's columns. While this is not empty,
+		/// the tot columns may be too low. It is empty before the first call.
+		/// </summary>
+		public int[] negoziNonLetti {
+			get { return negozi_non_letti.ToArray(); }
+		}
+
+		/// <summary>
+		/// Records shop j once, however many of its queries fail.
+		/// </summary>
+		private void segnaNonLetto(int j){
+			if(!negozi_non_letti.Contains(j)){
+				negozi_non_letti.Add(j);
+			}
+		}
+		#endregion
 		#region estraggo elenco promo attive
 		/// <summary>
 		/// Returns promotions with target 0 that are flagged visible or whose date range covers
@@ -96,10 +119,14 @@
 		/// <summary>
 		/// Rows follow the order of the promotion's articles: row i belongs to article i for every
 		/// shop. Each shop j adds five columns ending in j; of these, this method fills only
-		/// giacenza, inordine and preordine. The tot columns add up the values across shops.
+		/// giacenza, inordine and preordine. The tot columns add up the values across shops. A shop
+		/// that fails keeps its columns, with whatever was read before the failure, and its position
+		/// is reported by negoziNonLetti.
 		/// </summary>
 		public DataTable creDtMag(string strIdPromo){
 			DataTable dtmag=new DataTable();
+			// Start afresh, so that the list describes this call only.
+			negozi_non_letti=new List<int>();
 			try{
 				DataRow dr;
 				DataTable dtprom=caricaDettPromo(strIdPromo);
@@ -178,7 +205,11 @@
 										dtmag.Rows[i]["preordine" + j.ToString()] = lngTot;
 									}
 
-								}catch(Exception){}
+								}catch(Exception){
+									// The stock figures are still used, but the pre-orders of this
+									// shop are missing from the total.
+									segnaNonLetto(j);
+								}
 							
 								long valmag=0;
 								long valarr=0;
@@ -218,6 +249,7 @@
 						}
 					}catch (Exception e1) {
 						Console.Error.WriteLine(e1.Message);
+						segnaNonLetto(j);
 					}finally{
 						// Closes the connection only if it is still open, so a failed connect does
 						// not lead to a second failure here.
